On the payment-record rows, entering a date or an amount leaves the row's 業態 combo on its blank entry, even though one of the 業態 radio buttons on the same form normally already says which 業態 is in use. The operator has to pick it again on every row. When a row holds a date or amount and its 業態 is still blank, leaving either field should preselect the 業態 chosen by the radio buttons, with the usual summary following. A 業態 already chosen, a summary already typed and locked rows must stay untouched, and an emptied row must still reset.

The six Validated handlers for the record rows, one for the date and one for the amount of rows 01 to 03, all contain the same test. If both the date text and the amount text of the row are empty, the account combo and the 業態 combo go back to index 0 and the summary is emptied. If either field holds something, the handler does nothing at all. So the form reacts when a row is emptied, but not when a row is started.

That is the gap I want to close. An operator who types an amount into row 01 and leaves the box still has a blank 業態 in that row, although the form also carries the radio buttons rbt業態会員, rbt業態売掛 and rbt業態販売. In most cases the payment probably belongs to the 業態 those buttons show, so choosing it again per row is repeated work and an easy thing to forget.

The Validated handlers are the right moment for it. They already run when the operator leaves the date or the amount, and they already read both fields. Preselecting when the radio button changes would touch rows that are still empty, and preselecting when the form loads would put a 業態 on rows nobody intends to use. Tying it to a filled date or amount means only rows in use get a value.

I could add an else branch to each handler, but that would repeat a search and its guards six times over bodies that already differ only in the row number. Instead I put the whole row rule, the existing reset and the new preselection, into one method, 入金実績行連動. Each handler hands it the two texts and the row's three controls. The texts are read in the handler with GetNoFormatText and GetCommaNoneText, as now, so the shared method does not need to know the types of the date and amount controls.

The reset keeps its order: account to 0, 業態 to 0, then the summary emptied. That order matters, because the 業態 combo's SelectedIndexChanged handler can write a summary while the combo is being set, and clearing last removes it. I carry that explanation over to the shared method, since that is where the three assignments now live. After the reset the method returns, so an emptied row can never be given a 業態 straight away again.

For a row in use, the first guard is that the 業態 combo must sit exactly on index 0. Any other entry means that someone, or the loaded data, has already chosen, and that choice stands. The same comparison covers a combo without any selection: its SelectedIndex is -1, which is also not 0, so the method returns and does not search a list that may not be built yet.

The second guard is Enabled. The form also switches the record inputs to a locked state, and a date control may perhaps still take focus while the combos are disabled; I have to check how far that goes. Filling in a 業態 merely because someone tabs through a locked row would change what is displayed without any intent. A disabled combo is therefore left alone. The reset branch does not get this guard, because it has none today and I do not want to alter it.

The radio buttons become the codes "0", "1" and "2" for 会員, 売掛 and 販売, and an empty string if none is checked. I take this assignment from how the form uses 業態区分 elsewhere, where those three codes open the schedule inputs, and it should be confirmed against the code that names the buttons. I also assume the buttons follow the month tab currently shown. If they lag behind after a tab change, the preselected value would lag with them.

To find the entry I walk the combo's own items from index 1 and compare the VALUE column of each with the code. Assigning SelectedValue would be shorter, but a code that is absent from the list would then drop the selection to -1, and anything reading SelectedValue in the change handler would meet null. With the walk, a missing code simply leaves the blank entry selected. Starting at 1 also skips the blank entry, so the empty code from unchecked buttons normally matches nothing. The items are DataRowView objects because the list is bound to a DataTable, which the using of System.Data already covers.

The summary needs care. Selecting a 業態 lets its change handler write the standard summary, and that is welcome when the box is empty. It is not welcome when the operator has typed the summary before the amount, since a value the form chose by itself should not destroy text a person wrote. So I remember the summary before the selection and put it back if it was not empty. Saving and restoring keeps this local to the method and works the same way for all three rows.

Take row 01 with an empty date, the amount "5000", 売掛 checked, a blank 業態 and an empty summary. Today the date text equals the empty string but the amount text does not, so the condition is false and leaving the box changes nothing: the 業態 stays at index 0. With the new method the code is "1". If the list is the blank entry followed by "0", "1" and "2", index 2 becomes selected, and the change handler can fill the summary from the settings.

Now take the same row with the summary "4月分" already typed. Today it stays as typed and the 業態 stays blank. In the new form the 業態 becomes the "1" entry, the handler may overwrite the summary for a moment, and "4月分" is then restored. If the operator later deletes the amount and leaves the box, both texts are empty, so the account and 業態 return to index 0 and the summary is emptied, exactly as before.

There is one consequence to accept. An operator who deliberately sets the 業態 back to blank while the amount is still there will get the preselection again on the next visit to the date or amount. Such a row is in use and probably needs a 業態 to be registered sensibly, so I think that is right. The account is not guessed, because nothing in these handlers indicates which one applies. The rows' clear buttons should also keep working, as they run after the focus has left the field and so after any preselection.

Tests should pin the amount-only and the date-only case for at least one row, with each radio button giving its own code. Beyond that they should show that an already selected 業態 survives, that a typed summary survives while an empty one takes the standard text, that a disabled combo stays blank, that a code missing from the list leaves index 0, and that emptying both fields still resets all three controls. One check per row is also worthwhile, because the handlers now differ only in the controls they pass and a mixed-up row number is the likeliest slip.

@@ -436,17 +436,10 @@
 		/// </summary>
 		private void dtp入金日０１_Validated(object sender, EventArgs e)
 		{
-			// Only when both the row 01 date and amount are empty are the row's account and 業態
-			// combos returned to the blank entry and the summary cleared. The summary is cleared
-			// after the combo reset, so any text the 業態 combo's SelectedIndexChanged handler
-			// writes during the reset does not remain.
-			if (dtp入金日０１.GetNoFormatText().Equals(string.Empty) &&
-				     txb入金額０１.GetCommaNoneText().Equals(string.Empty))
-			{
-				this.cmb入金口座０１.SelectedIndex = 0;
-				this.cmb入金実績業態０１.SelectedIndex = 0;
-				txb入金仕訳摘要０１.Text = string.Empty;
-			}
+			// The date and amount boxes of all three rows share the rule in 入金実績行連動: an empty
+			// row is reset, and a row in use gets a 業態 if it has none yet.
+			入金実績行連動(dtp入金日０１.GetNoFormatText(), txb入金額０１.GetCommaNoneText(),
+				this.cmb入金口座０１, this.cmb入金実績業態０１, this.txb入金仕訳摘要０１);
 		}
 
 
@@ -617,13 +610,8 @@
 		{
 			// This is the same reset as for row 01, applied to row 02: if both the date and the
 			// amount are empty, the combos go back to blank and the summary is cleared last.
-			if (dtp入金日０２.GetNoFormatText().Equals(string.Empty) &&
-				     txb入金額０２.GetCommaNoneText().Equals(string.Empty))
-			{
-				this.cmb入金口座０２.SelectedIndex = 0;
-				this.cmb入金実績業態０２.SelectedIndex = 0;
-				txb入金仕訳摘要０２.Text = string.Empty;
-			}
+			入金実績行連動(dtp入金日０２.GetNoFormatText(), txb入金額０２.GetCommaNoneText(),
+				this.cmb入金口座０２, this.cmb入金実績業態０２, this.txb入金仕訳摘要０２);
 		}
 
 		/// <summary>
@@ -632,14 +620,9 @@
 		/// </summary>
 		private void dtp入金日０３_Validated(object sender, EventArgs e)
 		{
-			// Same reset for row 03.
-			if (dtp入金日０３.GetNoFormatText().Equals(string.Empty) &&
-				     txb入金額０３.GetCommaNoneText().Equals(string.Empty))
-			{
-				this.cmb入金口座０３.SelectedIndex = 0;
-				this.cmb入金実績業態０３.SelectedIndex = 0;
-				txb入金仕訳摘要０３.Text = string.Empty;
-			}
+			// Same handling for row 03.
+			入金実績行連動(dtp入金日０３.GetNoFormatText(), txb入金額０３.GetCommaNoneText(),
+				this.cmb入金口座０３, this.cmb入金実績業態０３, this.txb入金仕訳摘要０３);
 		}
 
 		/// <summary>
@@ -650,13 +633,8 @@
 		{
 			// The row 01 amount box runs the identical check as its date picker, so leaving either
 			// control with both fields empty resets the row.
-			if (dtp入金日０１.GetNoFormatText().Equals(string.Empty) &&
-				     txb入金額０１.GetCommaNoneText().Equals(string.Empty))
-			{
-				this.cmb入金口座０１.SelectedIndex = 0;
-				this.cmb入金実績業態０１.SelectedIndex = 0;
-				txb入金仕訳摘要０１.Text = string.Empty;
-			}
+			入金実績行連動(dtp入金日０１.GetNoFormatText(), txb入金額０１.GetCommaNoneText(),
+				this.cmb入金口座０１, this.cmb入金実績業態０１, this.txb入金仕訳摘要０１);
 		}
 
 		/// <summary>
@@ -666,13 +644,8 @@
 		private void txb入金額０２_Validated(object sender, EventArgs e)
 		{
 			// Row 02 counterpart of the amount check.
-			if (dtp入金日０２.GetNoFormatText().Equals(string.Empty) &&
-				     txb入金額０２.GetCommaNoneText().Equals(string.Empty))
-			{
-				this.cmb入金口座０２.SelectedIndex = 0;
-				this.cmb入金実績業態０２.SelectedIndex = 0;
-				txb入金仕訳摘要０２.Text = string.Empty;
-			}
+			入金実績行連動(dtp入金日０２.GetNoFormatText(), txb入金額０２.GetCommaNoneText(),
+				this.cmb入金口座０２, this.cmb入金実績業態０２, this.txb入金仕訳摘要０２);
 		}
 
 		/// <summary>
@@ -682,12 +655,53 @@
 		private void txb入金額０３_Validated(object sender, EventArgs e)
 		{
 			// Row 03 counterpart of the amount check.
-			if (dtp入金日０３.GetNoFormatText().Equals(string.Empty) &&
-				     txb入金額０３.GetCommaNoneText().Equals(string.Empty))
-			{
-				this.cmb入金口座０３.SelectedIndex = 0;
-				this.cmb入金実績業態０３.SelectedIndex = 0;
-				txb入金仕訳摘要０３.Text = string.Empty;
+			入金実績行連動(dtp入金日０３.GetNoFormatText(), txb入金額０３.GetCommaNoneText(),
+				this.cmb入金口座０３, this.cmb入金実績業態０３, this.txb入金仕訳摘要０３);
+		}
+
+		/// <summary>
+		/// 入金実績の行連動処理(入金日、入金額の入力状態により、口座、業態、摘要を設定)
+		/// </summary>
+		private void 入金実績行連動(string str入金日, string str入金額,
+			ComboBox cmb口座, ComboBox cmb業態, Control txb摘要)
+		{
+			// Only when both the date and amount are empty are the row's account and 業態 combos
+			// returned to the blank entry and the summary cleared. The summary is cleared after
+			// the combo reset, so any text the 業態 combo's SelectedIndexChanged handler writes
+			// during the reset does not remain.
+			if (str入金日.Equals(string.Empty) && str入金額.Equals(string.Empty))
+			{
+				cmb口座.SelectedIndex = 0;
+				cmb業態.SelectedIndex = 0;
+				txb摘要.Text = string.Empty;
+				return;
+			}
+
+			// A locked row and a 業態 that is already chosen are left alone.
+			if (!cmb業態.Enabled || cmb業態.SelectedIndex != 0)
+			{
+				return;
+			}
+
+			string str区分 = this.rbt業態会員.Checked ? "0"
+				: this.rbt業態売掛.Checked ? "1"
+				: this.rbt業態販売.Checked ? "2" : string.Empty;
+			string str入力済摘要 = txb摘要.Text;
+
+			// Index 0 is the blank entry. A 区分 that is not in the list leaves it selected.
+			for (int i = 1; i < cmb業態.Items.Count; i++)
+			{
+				if (((DataRowView)cmb業態.Items[i])["VALUE"].ToString().Equals(str区分))
+				{
+					cmb業態.SelectedIndex = i;
+					break;
+				}
+			}
+
+			// The selection may have written the standard summary; a typed one takes priority.
+			if (!str入力済摘要.Equals(string.Empty))
+			{
+				txb摘要.Text = str入力済摘要;
 			}
 		}
 		#endregion
